A GameButton in cooldown still looks and acts clickable. It shows its pressed transition and plays its Animation, but the click is then silently dropped. Players read that as an unresponsive button, especially with longer cooldowns. Screens also cannot cut a cooldown short, for example after a request fails and the button should work again, and they cannot ask how much cooldown is left.

Please add an opt-in mode in which the button turns non-interactable for the cooldown and comes back by itself when it ends. Also give a way to reset the cooldown and to read the remaining time. Buttons that do not opt in must behave exactly as today.

Today the cooldown lives entirely inside OnClickHandler. A click is accepted when isFirstClick is set, when isCDable is false, or when Time.unscaledTime minus mLastClickedTime is at least cdSeconds. An accepted click records the time and runs the handlers. A rejected click does nothing except play the Animation, which plays before the check. The Selectable underneath knows none of this, so a button in cooldown keeps its normal colours, highlights on press and plays its animation. Nothing tells the player why the press had no effect.

Take cdSeconds at 0.5 and clicks at 10.0 and 10.3. Under the present lines the first click runs the handlers. The second shows the press transition and the animation and is then thrown away, because 0.3 is below 0.5. With the new mode switched on, the first click runs the handlers and then sets interactable to false. The Selectable draws its disabled state and the second press never reaches onClick. At the first frame where the elapsed unscaled time reaches 0.5, the button becomes interactable again.

I make the mode a public bool, isDisableInCD, next to isCDable and cdSeconds, and it defaults to false. Every existing caller goes through SetClickCallBack or AddClickCallBack, and none of them touches interactable, so they keep today's behaviour unless a screen turns the field on. A private flag, mDisabledByCD, records that the button itself switched interactable off, so the restore step never turns on a button that something else disabled before the cooldown started.

Where the disabling happens matters. I put it after all callbacks and m_action have run, and only when interactable is still true at that point. Some click handlers probably disable their own button while they wait for something, and in that case the handler owns the state and the cooldown must not undo it later. If I disabled first, a handler's own false would be indistinguishable from mine, and the end of the cooldown would wrongly re-enable the button. The condition also requires isCDable and cdSeconds above zero. The button in the youyouhuayuan screen passes 0f, and a zero cooldown should never flicker the button off for a frame.

The restore runs in an Update method. Selectable and UIBehaviour define no Update, so a private one hides nothing. It returns at once when mDisabledByCD is false, so buttons that do not opt in pay almost nothing per frame. When the flag is set and interactable is true again, someone else re-enabled the button, and I simply drop the flag. Otherwise it restores interactable once isCDable has been switched off or the elapsed unscaled time reaches cdSeconds. That uses the same >= comparison as the click check, so the button comes back exactly when a click would be accepted again. The check uses unscaled time like the click path, so a paused Time.timeScale does not freeze disabled buttons.

One alternative is a coroutine started on click. Coroutines stop when the GameObject is deactivated and do not resume, so a button hidden during its cooldown would come back permanently disabled. Update simply resumes when the object is active again, sees the cooldown has passed and restores the button. Invoke has the same deactivation problem and uses scaled time, so Update is the safer choice.

For the reset, ResetCD sets isFirstClick back to true. The click check already treats that as "accept the next click", so no new time sentinel is needed, and the existing summary of mLastClickedTime stays true because the time only matters while isFirstClick is false. If the button disabled itself, ResetCD also clears the flag and makes it interactable. RemainingCDSeconds returns 0 while isFirstClick is set or isCDable is false. Otherwise it returns cdSeconds minus the elapsed unscaled time, clamped at zero with Mathf.Max. At 10.2 after a click at 10.0 with cdSeconds 0.5 it gives 0.3, and from 10.5 on it gives 0.

One edge case remains. If code sets interactable to false from outside while the button is disabled by its own cooldown, the button cannot tell that apart from its own change, and it will turn interactable back on when the cooldown ends. I state that in the field's comment: while the mode is on and a cooldown is running, the button owns interactable. The reverse case, someone re-enabling it early, is handled by dropping the flag. The header comment at the top of the class describes the click flow, so it gets a sentence on the optional disabling and on ResetCD.

Nothing else changes. The handler lists, their order, m_action, the UIMark popup and the animation all stay as they are. With the mode on, the animation no longer plays for rejected clicks while the cooldown keeps the button disabled, because those clicks can no longer happen. That is part of the point.

A test should pin down several things. With the mode off, interactable never changes across rapid clicks. With it on and cdSeconds 0.5, interactable turns false right after an accepted click and true on the first Update at or after 0.5 seconds of unscaled time. A handler that disables its own button during the click keeps it disabled after the cooldown. cdSeconds of 0 never disables the button. ResetCD during a cooldown makes the button interactable and lets the next click through at once. RemainingCDSeconds reports the values worked out above.

@@ -4,7 +4,9 @@
  * lists, parameterless ones and ones that take a GameObject, plus a single m_action slot. The Set
  * methods clear both lists before adding, while the Add methods append. An accepted click runs the
  * parameterless list, then the GameObject list, then m_action, and pops UIMark when isShowMark is
- * set. The redDot and glow properties show or hide optional objects.
+ * set. The redDot and glow properties show or hide optional objects. When isDisableInCD is set,
+ * an accepted click also makes the button non-interactable until its cooldown ends; ResetCD ends a
+ * cooldown early and RemainingCDSeconds reports what is left of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
 
     public float cdSeconds = 0.5f;//设置默认cd时间为0.5s
 
+    /// <summary>
+    /// When set, an accepted click turns the button non-interactable until cdSeconds have passed,
+    /// so a cooldown is visible instead of swallowing clicks. While such a cooldown runs the button
+    /// owns interactable: a false set from outside is overridden when the cooldown ends.
+    /// </summary>
+    public bool isDisableInCD = false;
+
+    /// <summary>
+    /// True while interactable is false because of this button's own cooldown.
+    /// </summary>
+    private bool mDisabledByCD;
+
     private Animation anim;
 
     /// <summary>
@@ -43,6 +57,25 @@
         if (null != anim)
         {
             anim.playAutomatically = false;
+        }
+    }
+
+    void Update()
+    {
+        if (!mDisabledByCD)
+        {
+            return;
+        }
+        // Someone else made the button interactable again, so the cooldown no longer owns it.
+        if (interactable)
+        {
+            mDisabledByCD = false;
+            return;
+        }
+        if (!isCDable || Time.unscaledTime - mLastClickedTime >= cdSeconds)
+        {
+            mDisabledByCD = false;
+            interactable = true;
         }
     }
 
@@ -106,6 +139,35 @@
     {
         mOnClick1.Clear();
         mOnClick0.Clear();
+    }
+
+    /// <summary>
+    /// Seconds left before another click is accepted, or 0 when a click would be accepted now.
+    /// </summary>
+    public float RemainingCDSeconds
+    {
+        get
+        {
+            if (isFirstClick || !isCDable)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, cdSeconds - (Time.unscaledTime - mLastClickedTime));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current cooldown so the next click is accepted, and makes the button interactable
+    /// again if the cooldown had disabled it.
+    /// </summary>
+    public void ResetCD()
+    {
+        isFirstClick = true;
+        if (mDisabledByCD)
+        {
+            mDisabledByCD = false;
+            interactable = true;
+        }
     }
 
     /// <summary>
@@ -156,6 +218,13 @@
                 m_action(gameObject);
             }
 
+            // Done after the callbacks so a handler that disabled the button itself keeps it disabled.
+            if (isDisableInCD && isCDable && cdSeconds > 0f && interactable)
+            {
+                mDisabledByCD = true;
+                interactable = false;
+            }
+
             if (isShowMark)
             {
                 CSingleton<UIManager>.Instance.PopWindow("UIMark");
